The site tests only ever apply a filter that matches no rows. Nothing checks that a filter matching real rows narrows the grid and both pagers correctly, that a second filter narrows the first, or that removing one filter leaves the others in force. Add a test that covers combining filters and removing one of them, using the known counts in the sample data.

FilterThatMatchesNothingKeepsPagersAndFilterWindowSoItCanBeRemoved opens Behind.aspx, clicks ibSearchItem, and saves one filter by posting ddlFilterColumnList, ddlAddEvaluatorList and tbFilterID with the ibSaveFilter click. It then checks that "View 1 - 0 of 0" shows in both pagers, clicks ibDeleteFilter_0, and sees "View 1 - 10 of 25" again. This covers the empty-result edge and removing a single filter. It never covers the normal case, where a filter keeps some rows. It also never has two filters in the list, so nothing shows that filters are ANDed or that ibDeleteFilter_0 removes only the first one.

The data needed for exact expectations is already pinned by the chart test. The 25 rows count 8 in Finance, 9 in Sales and 8 in Support. Grouped by city, Leeds has 3, 4 and 3 rows across those departments, so Leeds has 10 rows in all, 4 of them in Sales. The row details come from the CSV and Default assertions: Alice Brown is Sales and Leeds, Bob Carter is Sales and York, Dan Evans is Support and Hull. Those three names are enough to tell each filtered state apart.

I add one new fact with the same shape as the existing filter test. A small Action posts a filter, much like the chart test's local Func builds its Show Chart post. The steps are:
- Filter DEPARTMENT equal to Sales. The pagers should read "View 1 - 9 of 9" twice, the current filters should read "Department Equal To Sales", Bob Carter should be present and Dan Evans absent.
- Add CITY equal to Leeds. This should give "View 1 - 4 of 4" twice, with Alice Brown present and Bob Carter gone.
- Click ibDeleteFilter_0. Only the city filter should remain, giving "View 1 - 10 of 10", no Sales filter text, Alice still shown and Bob still absent because he lives in York.

Today, with no such test, the second save could replace the first filter instead of adding to it, and nothing would fail. Under the new test, a replace would show "View 1 - 10 of 10" after the Leeds filter instead of the expected 4 of 4, and the test would catch it. Likewise, if ibDeleteFilter_0 removed every filter, the last step would show "View 1 - 10 of 25" and fail.

One thing is assumed rather than proven here. I expect the filter window to stay open after a save, so the second filter can be saved without clicking ibSearchItem again. The existing test relies on the same thing when it clicks ibDeleteFilter_0 right after saving, so this is probably safe. A second ibSearchItem click might toggle the window closed, so I avoid it. The new test adds checks only; no existing assertion changes.

@@ -76,6 +76,39 @@
             // Without the filter all 25 rows are back, shown ten per page.
             Assert.Contains("View 1 - 10 of 25", page.Text);
             Assert.Contains("Alice Brown", page.Text);
+        }
+
+        [Fact]
+        public void FiltersCombineAndRemovingOneKeepsTheOthers()
+        {
+            SiteForm page = new SiteForm(_host, "Behind.aspx");
+            page.Click("ibSearchItem");
+            // Posts the filter field, the Equal_To evaluator and a value together with the save
+            // click, as a user adds a filter.
+            Action<string, string> filter = (column, value) =>
+                page.Click("ibSaveFilter", page.Name("ddlFilterColumnList"), column, page.Name("ddlAddEvaluatorList"), "Equal_To", page.Name("tbFilterID"), value);
+
+            // Of the 25 rows, 9 are in Sales, all on one page in both pagers.
+            filter("DEPARTMENT", "Sales");
+            Assert.Equal(2, Regex.Matches(page.Text, "View 1 - 9 of 9").Count);
+            Assert.Contains("Current filters Department Equal To Sales", page.Text);
+            Assert.Contains("Bob Carter", page.Text);
+            Assert.DoesNotContain("Dan Evans", page.Text);
+
+            // A second filter narrows the first: 4 of the Sales rows are in Leeds.
+            filter("CITY", "Leeds");
+            Assert.Equal(2, Regex.Matches(page.Text, "View 1 - 4 of 4").Count);
+            Assert.Contains("City Equal To Leeds", page.Text);
+            Assert.Contains("Alice Brown", page.Text);
+            Assert.DoesNotContain("Bob Carter", page.Text);
+
+            // removing the first filter leaves the city one, which matches 10 rows across departments
+            page.Click("ibDeleteFilter_0");
+            Assert.Equal(2, Regex.Matches(page.Text, "View 1 - 10 of 10").Count);
+            Assert.DoesNotContain("Department Equal To Sales", page.Text);
+            Assert.Contains("City Equal To Leeds", page.Text);
+            Assert.Contains("Alice Brown", page.Text);
+            Assert.DoesNotContain("Bob Carter", page.Text);
         }
 
         [Fact]
